The earlier-releases page keeps the first ten releases that pass its filter, in whatever order the repository returns them. If the repository lists older releases first, the newest releases are silently left off, and nothing lets the user see more than ten. The page should list the most recent eligible releases first, show ten by default, say whether more are held back, and let the view expand the list to every eligible release. Today the page can hide exactly the releases a user looking back from the current version most wants to see.

The present initialization filters the fetched release notes and then takes ten straight away. A release stays if it has release notes, is dated after five years before now or carries the default date, and its OfficialVersion is not above the product's current software version. After that, Take(10) runs on the repository's order. Nothing in this file sorts the releases. So "the first ten" means whatever ten the repository happens to list first, which is probably its storage order and not a date order. The leftover eligible releases are dropped for good: the page model keeps only the list it built, and no property shows that anything was cut.

Take two examples. Say the repository returns twelve eligible releases, oldest first, dated from early 2021 to late 2024. Today the page shows the ten oldest, and the two newest, the ones closest to what the user runs now, never appear. Now say the repository returns five eligible releases. Take(10) changes nothing, so all five show in repository order.

Under the new behaviour the filtered releases are ordered by Released descending before anything is cut. The full ordered list goes into a private field, and a helper builds EarlierReleases from it. In the first example EarlierReleases then holds the ten releases from late 2024 back, and HasMoreReleases is true. Setting ShowAllReleases to true rebuilds EarlierReleases with all twelve and turns HasMoreReleases off. In the second example all five show newest first, and HasMoreReleases stays false.

The code points at two other ways to do this. One is to raise the Take limit or drop it. That fixes the hidden releases but loses the short default list the page was built around, and the limit of ten was clearly meant to stay. The other is to sort by OfficialVersion. That type only shows up here through the <= operator, so I cannot be sure it works with OrderByDescending's default comparer. Released is compared with a DateTime and with default, so it is a date type that sorts cleanly. Releases that carry the default date sort last. LINQ's ordering is stable, so those keep their repository order among themselves. That is the honest place for releases whose date is unknown.

EarlierReleases keeps its name and its List<SoftwareUpdateReleaseInfo> type, and still gets a fresh list through Set. The page binds the collection view's ItemsSource to that name, so the binding keeps working. It sees a new list whenever the limit is applied again. The page also binds NoReleasesText, which I leave alone. HasMoreReleases and ShowAllReleases both go through the same Set pattern, so a view can bind a "show all" control to them later. HasMoreReleases gets a private setter because only the page model can know whether anything is held back.

I also pull DateTime.Now.AddYears(-5) and the current software version out into locals computed once, instead of evaluating them for every element. The cut-off moves by microseconds at most. ProductSoftwareVersion is probably a pure read of the product info, so calling it once should not change which releases pass. The filter conditions and the five-year window stay as they are. The ten and the five become named constants, so the header comment and the code agree on where they come from.

The edge cases are about when the limit gets applied. When the repository returns null or an empty list, or when FirstTypeNumber is null, the helper is never called. EarlierReleases keeps its initial empty list, as the header promises. When the fetch succeeds but nothing passes the filter, the helper sets an empty list and HasMoreReleases false, and the page shows the same empty state as before. If ShowAllReleases is set before initialization finishes, its setter applies the limit to the empty backing list, which is harmless. Initialization then applies it again with the real data, and the flag is honoured. At exactly ten eligible releases, HasMoreReleases is false because the count has to be strictly above ten.

The setter calls the helper every time, even when the value does not change. I do not want to depend on whether Set reports a change. Rebuilding a list of a few entries costs nothing. The header comment has to change too: it now says the list holds up to ten releases, and it needs to describe the newest-first order and the way to expand the list. The comment over the filter needs the same update.

A test should feed the repository twelve eligible releases in ascending date order. It should check that EarlierReleases holds the ten newest in descending order and that HasMoreReleases is true. After setting ShowAllReleases, it should check all twelve and HasMoreReleases false. A second case should mix dated and default-dated releases and check that the default-dated ones come last and keep their relative order. A third should check that a release above the current software version or older than five years is still left out.

@@ -1,9 +1,10 @@
 /*
- * Lists up to ten earlier software releases with release notes for the product whose jabber id is
- * passed to the page. View initialization resolves the product, fetches release notes for its
- * product type from the repository, filters them and wraps each in a SoftwareUpdateReleaseInfo
- * while a loading scope is active. The list starts empty and stays empty when nothing is fetched
- * or nothing passes the filter.
+ * Lists earlier software releases with release notes for the product whose jabber id is passed to
+ * the page. View initialization resolves the product, fetches release notes for its product type
+ * from the repository, filters them, orders them newest first by release date and wraps each in a
+ * SoftwareUpdateReleaseInfo while a loading scope is active. Only the ten most recent are listed
+ * until ShowAllReleases is set; HasMoreReleases tells whether any are held back. The list starts
+ * empty and stays empty when nothing is fetched or nothing passes the filter.
  */
 using System.Linq;
 using OneApp.Application.Factories;
@@ -24,6 +25,12 @@
     private readonly IRepository _repository;
     private List<SoftwareUpdateReleaseInfo> _earlierReleases;
     private Core.Interfaces.IProduct? _product;
+    private List<SoftwareUpdateReleaseInfo> _allEarlierReleases;
+    private bool _showAllReleases;
+    private bool _hasMoreReleases;
+
+    private const int CollapsedReleaseCount = 10;
+    private const int MaxReleaseAgeInYears = 5;
 
     public EarlierReleasesPageModel(IAppManagers appManagers, IRepository repository)
     {
@@ -31,6 +38,7 @@
 
         PageTitle = FeatureResources.SoftwareEarlierReleases;
         _earlierReleases = new List<SoftwareUpdateReleaseInfo>();
+        _allEarlierReleases = new List<SoftwareUpdateReleaseInfo>();
         _appManagers = appManagers;
         _repository = repository;
     }
@@ -42,6 +50,31 @@
     }
 
     public string NoReleasesText => FeatureResources.SoftwareNoEarlierReleases;
+
+    public bool ShowAllReleases
+    {
+        get => _showAllReleases;
+        set
+        {
+            Set(ref _showAllReleases, value);
+            ApplyReleaseLimit();
+        }
+    }
+
+    public bool HasMoreReleases
+    {
+        get => _hasMoreReleases;
+        private set => Set(ref _hasMoreReleases, value);
+    }
+
+    // Rebuilds the listed releases from the full ordered list, capped unless all are requested.
+    private void ApplyReleaseLimit()
+    {
+        EarlierReleases = _showAllReleases
+            ? _allEarlierReleases.ToList()
+            : _allEarlierReleases.Take(CollapsedReleaseCount).ToList();
+        HasMoreReleases = !_showAllReleases && _allEarlierReleases.Count > CollapsedReleaseCount;
+    }
 
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
@@ -61,12 +94,16 @@
                 {
                     // Keeps releases with release notes that are dated within five years of now or
                     // carry the default date, and whose version is not above the product's current
-                    // software; of those, the first ten in repository order are kept.
-                    EarlierReleases = earlierReleasesForProductType
-                        .Where(release => release.ReleaseNotes?.Length > 0 && (release.Released > DateTime.Now.AddYears(-5) || release.Released == default) && release.OfficialVersion <= _product.ProductInfo.ProductSoftwareVersion())
-                        .Take(10)
+                    // software; those are ordered newest first, with default-dated releases last in
+                    // repository order, and the listed ones are capped by ApplyReleaseLimit.
+                    var cutoff = DateTime.Now.AddYears(-MaxReleaseAgeInYears);
+                    var currentVersion = _product.ProductInfo.ProductSoftwareVersion();
+                    _allEarlierReleases = earlierReleasesForProductType
+                        .Where(release => release.ReleaseNotes?.Length > 0 && (release.Released > cutoff || release.Released == default) && release.OfficialVersion <= currentVersion)
+                        .OrderByDescending(release => release.Released)
                         .Select(release => new SoftwareUpdateReleaseInfo(release))
                         .ToList();
+                    ApplyReleaseLimit();
                 }
             }
 
